The profile badge only knows icons 1 to 18. If the level table ever hands out a higher icon, or one is already saved, the panel matches none of the badge branches. The badge colour and texture and the three stars then keep whatever state the panel prefab had, so the player can see a wrong or half-lit badge. Any icon above 18 should be shown as the highest rank: the gold badge with the high texture and all three red stars. The saved icon itself must stay as it is.

Today `Show` chooses the badge from `GameData.playerIcon` through a chain of three conditions: `<= 6`, `else if <= 12`, and `else if(GameData.playerIcon <= 18)`. All of this sits inside `if(GameData.playerIcon != 0)`. Each tier sets the badge colour and the star colour, picks the primary or high texture, and switches on `playerIcon` minus the tier base stars. The rest of the three are switched off. No branch handles a value above 18, and there is no final `else`. A stored icon of 20 skips everything. The badge and stars stay as the instantiated prefab left them.

That is a real gap, not only a theoretical one. `Show` copies whatever nonzero icon `PlayerLevel.GetPlayerIcon` returns straight into `GameData.playerIcon` and saves it. So a level table that grows past eighteen icons leaves the profile panel silently wrong. Any saved game that already holds a larger number does the same. The panel is also destroyed in `Hide` and created again from the prefab each time. So the stale state is the prefab's default, and it does not reflect the player at all.

The fix I want is for icons past the table to render as the top rank. One way is to add a fourth `else` block that copies the gold tier and forces three stars. That would be yet another copy of the texture loading and the star loops in a method that already repeats them six times. Instead, I turn the last `else if(GameData.playerIcon <= 18)` into a plain `else`. Inside it I work from a local `topIcon`, which is `Mathf.Min(GameData.playerIcon, maxBadgeIcon)`. Icons 13 to 18 behave exactly as before, because the clamp does nothing to them. Anything larger falls into the high half of the gold tier with `topIcon` equal to 18.

The clamp is not optional once the branch is widened. Without it, icon 20 in the high half would run `for(int i = 0; i < (20 - 15); i++)` over `star[i]`. The star array only needs three entries. Indexes 3 and 4 would then throw, and the rest of `Show` would never run, including `Platform.showFeatureView`. With `topIcon` the upper bound stays at 3. The switch-off loop starts at 3 and does nothing.

I put the limit in a private constant `maxBadgeIcon` next to the star fields. That way the number 18 that the clamp depends on has a name. The tier boundaries 12 and 15 stay as literals, like the rest of the chain. `Mathf` comes from UnityEngine, which the file already imports. I clamp only a local. `GameData.playerIcon`, `setPlayerIcon` and `saveData` are untouched, so the stored value and save format do not change. If a later version of the badge table adds a fourth tier, the real icon is still there to use.

Two examples. With a stored icon of 20, the present code leaves the colour, texture and star activity as the prefab had them. The new code gives `badge_gold` and the `badge_silver_2.1` texture, with all stars coloured `star_red` and three lit. With icon 17, both versions give the gold badge, the high texture and two stars lit with the third hidden, since `17 - 15` is 2 either way. Icons 1 to 12 never reach the changed block, so they behave as before.

The comment above the chain says icons 1 to 18 form three tiers. I keep that and add a sentence that any icon above 18 is drawn as icon 18, so the comment still describes the code. The zero case keeps its own `else`, and I leave the lower end alone. This change is only about icons past the end of the table.

A test should set a stored icon above the table, for example 20 or 25, call `Show`, and check the result. It should expect `badge_gold`, the `badge_silver_2.1` texture name, three active stars and every star coloured `star_red`. It should also check that `GameData.playerIcon` still reads 20 afterwards, so nobody later "fixes" it by writing the clamp back into saved data. Icon 18 is worth keeping as a case to show the boundary is unchanged.

@@ -42,6 +42,9 @@
 	
 	//添加星星组件
 	public GUITexture[] star;
+	
+	// Highest icon the badge table draws; larger stored icons are shown as this one.
+	const int maxBadgeIcon = 18;
 		
 	public static UIPersonalInfo instance;
 	
@@ -140,7 +143,8 @@
 		// badge with gold stars, then a gold badge with red stars. Within each tier the first
 		// three use the primary texture and the last three use the high one, and the number of
 		// stars shown is the icon minus the start of its half-tier. For example, icon 8 gives a
-		// silver badge and the primary texture, with two stars lit and the third hidden.
+		// silver badge and the primary texture, with two stars lit and the third hidden. Any icon
+		// above 18 is drawn as icon 18: the gold badge, the high texture and three red stars.
 		if(GameData.playerIcon != 0)
 		{
 			if (GameData.playerIcon <=6)
@@ -224,24 +228,27 @@
 				}
 				
 			}
-			else if(GameData.playerIcon <= 18)
-			{
+			else
+			{
+				// Icons past the end of the badge table are drawn as the top rank; clamping keeps
+				// the star loops within the three stars. The stored icon itself is left as it is.
+				int topIcon = Mathf.Min( GameData.playerIcon, maxBadgeIcon );
 				icon.guiTexture.color = badge_gold;
 				for(int i = 0; i < star.Length; i++)
 				{
 					star[i].color = star_red;
 				}
-				if(GameData.playerIcon <= 15)
+				if(topIcon <= 15)
 				{
 					primary_badge = Resources.Load("pictures/badge_silver_1.1") as Texture;
 					Resources.UnloadUnusedAssets();
 					System.GC.Collect();
 					icon.guiTexture.texture = primary_badge;
-					for(int i = 0; i < (GameData.playerIcon - 12); i++)
-					{
-						star[i].gameObject.active = true;
-					}
-					for(int i = (GameData.playerIcon - 12); i < 3; i++)
+					for(int i = 0; i < (topIcon - 12); i++)
+					{
+						star[i].gameObject.active = true;
+					}
+					for(int i = (topIcon - 12); i < 3; i++)
 					{
 						star[i].gameObject.active = false;
 					}
@@ -252,11 +259,11 @@
 					Resources.UnloadUnusedAssets();
 					System.GC.Collect();
 					icon.guiTexture.texture = high_badeg;
-					for(int i = 0; i < (GameData.playerIcon - 15); i++)
-					{
-						star[i].gameObject.active = true;
-					}
-					for(int i = (GameData.playerIcon - 15); i < 3; i++)
+					for(int i = 0; i < (topIcon - 15); i++)
+					{
+						star[i].gameObject.active = true;
+					}
+					for(int i = (topIcon - 15); i < 3; i++)
 					{
 						star[i].gameObject.active = false;
 					}
